A field's value can only be set from an SbNativeArray, with the element type passed separately. Callers whose data sits in an ordinary .NET array must first move it into a native wrapper and name a type the array already implies.

Let SetValue also take a size and a managed array, with an optional copy policy that defaults to copying. The element type should follow from the array. Arrays with an unsupported element type, or too short for the size, must be refused. Uncopied arrays must stay valid while the field uses them, including until a replacement has taken effect. Existing calls keep working.

SetValue takes its data as an SbNativeArray and its element type as a separate SbDataType. It passes the result of data.At(0, 0) to native code and stores a GCHandle on the wrapper object. Someone who holds a float[] has no direct way in: the array has to go into a native wrapper first, and the caller has to state an element type that the array already carries. If the two disagree, nothing in this method notices, because the type is only cast and forwarded.

The native entry point does not need the wrapper. SoSFArray_SetValue takes a void pointer for the data along with a size, an integer type and an integer copy flag. A pinned managed array can supply such a pointer, so the feature fits into this class without any new native function.

The handle needs more thought. For an SbNativeArray a normal GCHandle is enough, since its purpose is to keep the wrapper object reachable. For a managed array, being reachable is not enough, because the garbage collector may move the array while native code holds its address. That case needs a handle of type Pinned, and with NO_COPY the pin has to outlive the call. The existing handle member can hold either kind, so I reuse it and adjust its comment instead of adding a second member that would also need releasing.

With COPY, a lasting pin is pure cost. Native code is told to take its own copy, so I free the pin as soon as the call returns and leave the stored handle unallocated. The release sits in a finally block, so an exception from the call does not leave the array pinned. For anything other than COPY the pin is handed to the member, which is the cautious choice if an unexpected policy value arrives. I leave the SbNativeArray path holding its array under both policies, as it does today, since changing that is not part of this need.

The order of release matters as well. Today SetValue frees the earlier handle before it makes the native call. Once that earlier handle can be a pin, this opens a gap: the field still points at the old array, which may now move, and native code probably touches the old value while replacing it. So I store the new handle, make the call, and only then free the previous one. Both paths need this, because an SbNativeArray may well replace a pinned managed array. That is why the native call goes into one shared private method, SetValueAndHold.

In the SbNativeArray path I read data.At(0, 0) before allocating anything. A null data argument still ends in a NullReferenceException, but the array held before is no longer let go on the way there. That is the right result, because in that case the native field has not been given anything new.

For the element type I compare the array's element type with typeof for each supported case. Testing with an is or as cast looks shorter, but it is wrong here: the runtime lets an sbyte[] held as System.Array pass as a byte[], so signed bytes would be labelled UNSIGNED_BYTE. The exact comparison gives SIGNED_BYTE, which is 4. Element types without a matching member, such as double, and jagged arrays, whose elements are arrays themselves, raise an ArgumentException before anything is pinned.

A managed array knows its length, so the size can be checked against it. Without that check, a size larger than the array would send native code past the end of the block. I read the three extents through an int pointer to size, in keeping with the way the method already passes the address of its own copy of size to native code. Negative extents are refused first. The product is computed in decimal, because three large ints can overflow a long: extents of 2097152 each multiply to 2 to the power 63, which wraps to a negative long and would slip past the comparison. An array longer than needed is accepted, since the surplus is harmless.

Take a float[] with 24 elements and a size of 2, 3, 4. Under the present lines no SetValue accepts it, so the call does not compile. Under the new ones, the type comes out as FLOAT, the product is 24, which does not exceed the length, and native code receives type 10 and copy 0. The pin is gone when the method returns. With a short[] of 23 elements and the same size, 24 is greater than 23, so an ArgumentException is thrown and both the field and the handle it holds stay untouched.

Overload resolution stays clear. The new three-argument form has the array second and the policy third, while the existing one has an SbDataType second and an SbNativeArray third, so no valid call today could match both. SoSFArray3D derives from this class and should get the new overloads by inheritance. The comment on CopyPolicies does need correcting, though: it speaks of "the three-argument overload", which would now describe two methods, only one of which applies the default.

I accept arrays of any rank. A float[,,] is one contiguous block, so pinning works the same way and the elements are read in memory order. The summary says so, because the caller has to match that order to the size. One thing still has to be checked: whether native assignment from a field set with NO_COPY shares the pointer or copies the data. If it shares it, the destination relies on the source's pin, and the same question already applies to an SbNativeArray.

Tests can replace the native call and record its arguments. They should pin down the type code for each of the seven element types, with sbyte[] in particular, as well as the refusals for double[], a short array and a negative extent. A NO_COPY test should force a collection and check that the recorded address still holds the data, and another should replace that array and confirm that the old handle is still allocated during the native call and freed afterwards. The existing SbNativeArray calls should deliver the same size, type, pointer and copy flag as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native single-value field that holds a block of raw data with a 3D size and an element
  * type. Getters read the value pointer, its size, its dimensions and its type straight from the
- * native object. SetValue hands native code a pointer to the first element of an SbNativeArray and
- * keeps a GCHandle on that array until the next SetValue or disposal. op_Assign copies one native
+ * native object. SetValue hands native code a pointer to the first element of an SbNativeArray or
+ * of a managed array and keeps a GCHandle on that array until the next SetValue or disposal; a
+ * managed array that is copied is let go at once. op_Assign copies one native
  * field into another, and the never-write flag is read and set through native calls.
  */
 namespace CYNOVIA.Inventor.Fields {
@@ -15,8 +16,9 @@
  	public partial class SoSFArray : CYNOVIA.Inventor.Fields.SoSField {
 
 		/// <summary>
-		/// Strong handle on the last array given to SetValue. It keeps that SbNativeArray object
-		/// reachable while this field may still use the pointer taken from it. It is only freed
+		/// Strong handle on the last array given to SetValue, kept while this field may still use
+		/// the pointer taken from it. It is a normal handle for an SbNativeArray and a pinned one
+		/// for a managed array; a managed array set with COPY leaves it unallocated. It is only freed
 		/// after an IsAllocated check, because freeing an unallocated GCHandle throws.
 		/// </summary>
 		private System.Runtime.InteropServices.GCHandle m_setValue_data_StrongReference;
@@ -81,17 +83,65 @@
 
 		public unsafe void SetValue([System.Runtime.InteropServices.InAttribute()] CYNOVIA.Inventor.SbVec3i32 size, [System.Runtime.InteropServices.InAttribute()] CYNOVIA.Inventor.SbDataType dataType, CYNOVIA.Inventor.SbNativeArray data, CopyPolicies copy)
 		{
-			// Any earlier handle is released first, so only the latest array is held. For example,
-			// after two SetValue calls only the second array is kept reachable.
-			if (this.m_setValue_data_StrongReference.IsAllocated)
-			{
-				this.m_setValue_data_StrongReference.Free(); 			}
-			this.m_setValue_data_StrongReference = System.Runtime.InteropServices.GCHandle.Alloc(data);
-			System.IntPtr p = this.m_HandleContainer.Handle;
-			// size goes by the address of the local copy. dataType keeps its numeric value through
-			// the DataTypes cast. data.At(0, 0) supplies the start pointer, and copy is sent as 0
-			// or 1.
-			global::NativeMethods.SoSFArray_SetValue((global::SoSFArray*)p.ToPointer(), (global::SbVec3i32*)&size, (int)(DataTypes)dataType, data.At(0, 0), (int)copy);
+			// data.At(0, 0) supplies the start pointer. It is read before any handle changes.
+			void* first = data.At(0, 0);
+			// dataType keeps its numeric value through the DataTypes cast.
+			this.SetValueAndHold(size, (DataTypes)dataType, first, copy, GCHandle.Alloc(data));
+		}
+
+		/// <summary>
+		/// Copies a managed array into the field. The data type follows from its element type.
+		/// </summary>
+		public void SetValue(CYNOVIA.Inventor.SbVec3i32 size, System.Array data)
+		{
+			SetValue(size, data, CopyPolicies.COPY);
+		}
+
+		/// <summary>
+		/// Sets the value from a managed array of any rank, read in memory order. With NO_COPY the
+		/// array stays pinned until the next SetValue or until this object is disposed.
+		/// </summary>
+		public unsafe void SetValue(CYNOVIA.Inventor.SbVec3i32 size, System.Array data, CopyPolicies copy)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			DataTypes dataType = DataTypeOf(data);
+			int* extent = (int*)&size;
+			if (extent[0] < 0 || extent[1] < 0 || extent[2] < 0)
+				throw new ArgumentOutOfRangeException("size");
+			// decimal holds the product of any three ints, where long could overflow.
+			if ((decimal)extent[0] * extent[1] * extent[2] > data.LongLength)
+				throw new ArgumentException("The array has fewer elements than the size requires.", "data");
+			bool copied = copy == CopyPolicies.COPY;
+			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				this.SetValueAndHold(size, dataType, pin.AddrOfPinnedObject().ToPointer(), copy, copied ? default(GCHandle) : pin);
+			}
+			finally
+			{
+				if (copied)
+					pin.Free();
+			}
+		}
+
+		private unsafe void SetValueAndHold(CYNOVIA.Inventor.SbVec3i32 size, DataTypes dataType, void* data, CopyPolicies copy, GCHandle next)
+		{
+			// Only the latest array is held, but the previous one is let go after the native call,
+			// because the field points at it until then.
+			GCHandle previous = this.m_setValue_data_StrongReference;
+			this.m_setValue_data_StrongReference = next;
+			try
+			{
+				System.IntPtr p = this.m_HandleContainer.Handle;
+				// size goes by the address of the local copy, and copy is sent as 0 or 1.
+				global::NativeMethods.SoSFArray_SetValue((global::SoSFArray*)p.ToPointer(), (global::SbVec3i32*)&size, (int)dataType, data, (int)copy);
+			}
+			finally
+			{
+				if (previous.IsAllocated)
+					previous.Free();
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -114,6 +164,23 @@
 			// named member comes back as an unnamed enum value.
 			DataTypes returnValue = (DataTypes) global::NativeMethods.SoSFArray_GetDataType((global::SoSFArray*)p.ToPointer());
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Finds the data type for a managed array. Element types are compared exactly, because an
+		/// sbyte[] held as System.Array would also pass a cast to byte[].
+		/// </summary>
+		private static DataTypes DataTypeOf(System.Array data)
+		{
+			System.Type element = data.GetType().GetElementType();
+			if (element == typeof(byte)) return DataTypes.UNSIGNED_BYTE;
+			if (element == typeof(ushort)) return DataTypes.UNSIGNED_SHORT;
+			if (element == typeof(uint)) return DataTypes.UNSIGNED_INT32;
+			if (element == typeof(sbyte)) return DataTypes.SIGNED_BYTE;
+			if (element == typeof(short)) return DataTypes.SIGNED_SHORT;
+			if (element == typeof(int)) return DataTypes.SIGNED_INT32;
+			if (element == typeof(float)) return DataTypes.FLOAT;
+			throw new ArgumentException("Unsupported array element type: " + element, "data");
 		}
 
 		/// <summary>
@@ -184,7 +251,7 @@
 
 		/// <summary>
 		/// Sent to native SetValue as int, so these values must stay as listed; COPY, 0, is the
-		/// default used by the three-argument overload.
+		/// default used by the overloads that take no copy policy.
 		/// </summary>
 		public enum CopyPolicies
 		{
@@ -194,7 +261,8 @@
 
 		/// <summary>
 		/// Values are exchanged with native code as integers. 3, 7, 8 and 9 have no member here, so
-		/// GetDataType can return an unnamed value.
+		/// GetDataType can return an unnamed value. A managed array given to SetValue must have an
+		/// element type that matches one of these members.
 		/// </summary>
 		public enum DataTypes
 		{
